A program that hosts this Modbus slave cannot put anything into the input status or input register tables. Both are private, and the class offers writing helpers only for coils and holding registers, so a master that reads inputs only ever gets zeros. The host should be able to store input points and input registers, the registers either as raw bytes or as 16-bit numbers. A range outside the table, or a buffer too short for the count, should be refused with a false result and leave the table untouched. Coil and holding register writes must behave as they do today.

The class keeps four static tables: coils, input status, input registers and holding registers. All four are private fields, so nothing outside the class can reach them except through its static helpers. The writing helpers are TOOLSetCoil and TOOLSetHoldReg, and each serves one of the two tables that a master may also write. The input tables, m_byModbusReg1X and m_byModbusReg3X, have no writing counterpart.

That is an awkward gap for a slave. In Modbus, inputs are read-only to the master, which means the device side has to supply them. The constructor comment says each new instance assigns zero-filled arrays, and with no setter those zeros are all an input read can ever report. ModbusRTUServer and ModbusTCPServer both derive from this class, so neither can serve real input data.

For the name and shape I follow the helpers that exist: TOOLSetInput and TOOLSetInputReg, taking a start, a count and a ref buffer, returning bool. A host that already calls TOOLSetHoldReg with a start of 7, a count of 1 and a ref buffer, as one of the tests does, can use the new calls without learning another convention. Making the arrays public would be shorter, but it would hand out the lock objects and leave every caller to do its own bit packing.

The bit table is the harder half. Writing packed points at an unaligned start means keeping the stored bits below the start, carrying bits between bytes and keeping the stored bits above the end. TOOLSetCoil already does all of that, but with m_byModbusReg0X written into the body in four spots: the lock, the first byte, the last byte and the copy back. A second copy of that arithmetic for the input table would be easy to get subtly out of step.

So I move the body into a private helper, TOOLSetBits, which receives the table as a parameter and locks it. TOOLSetCoil becomes a one-line call that passes the coil table, and TOOLSetInput passes the input status table. The arithmetic itself does not change; only the array it works on is now named by the caller. The comments beside it speak of stored coils, which would be too narrow, so they speak of points instead.

Take an input table whose byte 1 holds 0xFF, and store three points at start 10 from a buffer holding 0x05. Today there is no call that does this. With the helper, the start byte is 1 and the shift is 2, so s_iRealLen is 12 / 8 = 1 and s_iEndBits is 12 % 8 + 1 = 5. The first step gives 0x03 from the kept low bits plus 0x14 from the shifted input, which is 0x17. The last step keeps 0xE0 from the stored byte and adds 0x17, so byte 1 becomes 0xF7.

Only bit 3, which is point 11, has changed, and that is the one zero among the three bits in 0x05. The same arguments given to TOOLSetCoil on a coil byte of 0xFF yield 0xF7 under the present lines and under the new ones, because the masks and shifts are the same. That equality is what I most want to preserve in moving the code.

Range checking is where the new setters part from the old ones. The comment on TOOLSetCoil only states its requirements, a count of at least 1 and a large enough buffer, and the code there does not enforce them. That suits a helper fed mainly by request handling, which probably validates first, but the input setters are called straight from host code. They therefore return false for a bad range or a short buffer, before the lock is taken or a byte is written.

The range test has to be careful with unsigned arithmetic. Adding start and count could wrap: a start of 4294967295 with a count of 1 sums to 0 and would look valid. I compare the count with what remains after the start instead, once the start itself is known to lie within the table. A start of 65535 with a count of 2 then fails because only one point remains, while a count of 1 succeeds. For registers, the doubled byte count is computed only after the range has passed, so it cannot wrap either.

A count of zero needs a decision in each table. For bits, (i_uiLen - 1) wraps around, so TOOLSetInput refuses zero. For registers a zero count is harmless: the copy loop runs no times and TOOLSetInputReg returns true. I prefer that small difference to inventing a meaning for an empty bit write, and the comments state it.

Registers also raise the question of byte order. The table holds register N as bytes 2N and 2N + 1 in the order received, and Modbus sends the high byte first. A host usually has a number rather than two ordered bytes, and calling BitConverter on a little-endian machine would quietly swap them. So there is a second form of TOOLSetInputReg taking a UInt16 array, which splits each value and hands the bytes to the first form. Storing 0x1234 at register 5 puts 0x12 in byte 10 and 0x34 in byte 11, and the checks live in one place.

I leave TOOLSetHoldReg alone. The register copy is a plain loop with no masks, so sharing it would save little and would disturb a helper that already works. TOOLSetCoil keeps its signature, its true result and its lack of checks, so existing calls compile and behave as before. If no instance has been created, the lock still receives a null reference and throws, whichever table is passed.

One trap deserves a comment. Because each new instance replaces the static tables, a host that stores inputs and then constructs a second server loses them. Changing that would alter when coils and holding registers are cleared, which nobody asks for here, so I document the order on the constructor. The file's opening comment and the field comments also need to say who fills the input tables, and the remark about byte order has to cover values that never came from a request.

Tests should store points at an unaligned start over a table of ones and check the neighbours, including a write that crosses a byte boundary. They should cover the last point and the last register, one past each, a start near the top of the unsigned range, a short buffer, and a zero count for both kinds, confirming that a refused call leaves the table as it was. A value of 0x1234 read back as 0x12 then 0x34 pins the byte order. An unaligned TOOLSetCoil case belongs there too, since its body moves.

@@ -6,7 +6,9 @@
  * holding a lock on the array in use. Rejected requests and failed helpers become three-byte
  * exception replies built by TOOLToModbusException. Only the constructor allocates the static
  * arrays, so an instance must exist before any static method runs; successful writes also report
- * the function code, start and count through out parameters.
+ * the function code, start and count through out parameters. No Modbus request can change the
+ * input status and input register tables, so the program hosting the slave fills them itself
+ * through TOOLSetInput and TOOLSetInputReg.
  */
 using System;
 using System.IO.Ports;
@@ -103,13 +105,14 @@
 
         /// <summary>
         /// Bit tables store point N at bit N % 8 of byte N / 8, and register tables store register
-        /// N as bytes 2N and 2N + 1 in the order received in the request. Each array is also the
-        /// lock object for its own table.
+        /// N as bytes 2N and 2N + 1 in the order received in the request or passed to the setter.
+        /// Each array is also the lock object for its own table. Requests only read the 1X and 3X
+        /// tables; their contents come from the hosting program.
         /// </summary>
         private static byte[]
             m_byModbusReg0X, // declare coil (Bit type) byte array
-            m_byModbusReg1X, // declare input status (Bit type) byte array
-            m_byModbusReg3X, // declare input holding (Byte type) byte array
+            m_byModbusReg1X, // declare input status (Bit type) byte array, filled by TOOLSetInput
+            m_byModbusReg3X, // declare input holding (Byte type) byte array, filled by TOOLSetInputReg
             m_byModbusReg4X; // declare output holding (Byte type) byte array
 
         /// <summary>
@@ -123,7 +126,9 @@
         /// <summary>
         /// The static tables are assigned here, so each new instance replaces them with fresh
         /// zero-filled arrays. Static methods lock these arrays, and a lock on a null reference
-        /// throws ArgumentNullException if no instance was created first.
+        /// throws ArgumentNullException if no instance was created first. Values stored with
+        /// TOOLSetInput or TOOLSetInputReg are lost when the tables are replaced, so a host must
+        /// store them after it has created its last instance.
         /// </summary>
         public ModbusServerBase()
         {
@@ -515,16 +520,46 @@
 
         /// <summary>
         /// Writes i_uiLen packed coils from i_byBuf into the coil table at i_uiStart and keeps
-        /// every other coil in the bytes it touches. New destination bytes are built in s_NewData
-        /// and then copied back, all under the lock. i_uiLen must be at least 1, and i_byBuf must
-        /// hold (i_uiLen + 7) / 8 bytes.
+        /// every other coil in the bytes it touches. i_uiLen must be at least 1, and i_byBuf must
+        /// hold (i_uiLen + 7) / 8 bytes; neither is checked here.
         /// </summary>
         public static bool TOOLSetCoil(UInt32 i_uiStart, UInt32 i_uiLen, ref byte[] i_byBuf)
+        {
+            return TOOLSetBits(m_byModbusReg0X, i_uiStart, i_uiLen, i_byBuf);
+        }
+
+        /// <summary>
+        /// Writes i_uiLen packed points from i_byBuf into the input-status table at i_uiStart,
+        /// with the lowest point in bit 0 of the first byte, and keeps every other point. This is
+        /// meant for the program hosting the slave, so the arguments are checked: the result is
+        /// false, and nothing is written, when i_uiLen is 0, when the range leaves the table or
+        /// when i_byBuf holds fewer than (i_uiLen + 7) / 8 bytes.
+        /// </summary>
+        public static bool TOOLSetInput(UInt32 i_uiStart, UInt32 i_uiLen, ref byte[] i_byBuf)
+        {
+            // Comparing with the space left after i_uiStart avoids the wrap-around that
+            // i_uiStart + i_uiLen could suffer for very large values.
+            if (i_uiLen == 0 || i_uiStart >= MaxCoilNumber || i_uiLen > MaxCoilNumber - i_uiStart)
+                return false;
+
+            if (i_byBuf.Length < (i_uiLen + 7) / 8)
+                return false;
+
+            return TOOLSetBits(m_byModbusReg1X, i_uiStart, i_uiLen, i_byBuf);
+        }
+
+        /// <summary>
+        /// Shared bit writer of TOOLSetCoil and TOOLSetInput. i_byTable is the bit table to change
+        /// and also the lock object. New destination bytes are built in s_NewData and then copied
+        /// back, all under the lock. The callers answer for the range, for i_uiLen being at least
+        /// 1 and for the size of i_byBuf. Always returns true.
+        /// </summary>
+        private static bool TOOLSetBits(byte[] i_byTable, UInt32 i_uiStart, UInt32 i_uiLen, byte[] i_byBuf)
         {
             UInt32 i, s_iLen, s_iRealLen, s_iStartByte, s_iBitShift, s_iTailShift, s_iEndBits;
             byte[] s_NewData = new byte[MaxBytesOfCoil];
 
-            lock (m_byModbusReg0X)
+            lock (i_byTable)
             {
                 s_iLen = (i_uiLen - 1) / 8 + 1;
                 s_iStartByte = i_uiStart / 8;
@@ -546,10 +581,10 @@
                     s_iRealLen = (i_uiLen + s_iBitShift + 7) / 8;
                     s_iEndBits = (i_uiLen + s_iBitShift + 7) % 8 + 1;
 
-                    // The first byte keeps the stored coils below the start bit through
+                    // The first byte keeps the stored points below the start bit through
                     // LoOnMask[shift] and places the low bits of input byte 0, shifted up, above
                     // them.
-                    s_NewData[0] = (byte)((m_byModbusReg0X[s_iStartByte] & (LoOnMask[s_iBitShift])) + (byte)(i_byBuf[0] << (byte)s_iBitShift));
+                    s_NewData[0] = (byte)((i_byTable[s_iStartByte] & (LoOnMask[s_iBitShift])) + (byte)(i_byBuf[0] << (byte)s_iBitShift));
                     s_iTailShift = (byte)(8 - s_iBitShift);
                     for (i = 1; i < s_iRealLen; i++)
                     {
@@ -562,17 +597,60 @@
                     }
                 }
 
-                // HiOnMask[k] is the complement of LoOnMask[k], so stored coils above the range
+                // HiOnMask[k] is the complement of LoOnMask[k], so stored points above the range
                 // are kept and new bits below it are taken. When one byte holds the whole write,
                 // as with start 3 and length 2, both steps apply to that byte and keep bits 0-2
                 // and 5-7.
                 if (s_iEndBits < 8)
-                    s_NewData[s_iRealLen - 1] = (byte)((m_byModbusReg0X[s_iStartByte + s_iRealLen - 1] & HiOnMask[s_iEndBits]) + (byte)(s_NewData[s_iRealLen - 1] & LoOnMask[s_iEndBits]));
+                    s_NewData[s_iRealLen - 1] = (byte)((i_byTable[s_iStartByte + s_iRealLen - 1] & HiOnMask[s_iEndBits]) + (byte)(s_NewData[s_iRealLen - 1] & LoOnMask[s_iEndBits]));
 
                 for (i = 0; i < (s_iRealLen); i++)
-                    m_byModbusReg0X[s_iStartByte + i] = s_NewData[i];
+                    i_byTable[s_iStartByte + i] = s_NewData[i];
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies 2 * i_uiLen bytes from i_byBuf into the input-register table at offset
+        /// 2 * i_uiStart, keeping their order, so each register must come high byte first. Like
+        /// TOOLSetInput this is meant for the hosting program: the result is false, and nothing is
+        /// written, when the range leaves the table or i_byBuf is too short. A count of 0 writes
+        /// nothing and returns true.
+        /// </summary>
+        public static bool TOOLSetInputReg(UInt32 i_uiStart, UInt32 i_uiLen, ref byte[] i_byBuf)
+        {
+            if (i_uiStart > MaxRegistersNumber || i_uiLen > MaxRegistersNumber - i_uiStart)
+                return false;
+
+            // i_uiLen is at most 65536 here, so doubling it can't wrap around.
+            UInt32 byteCount = i_uiLen * 2;
+            if (i_byBuf.Length < byteCount)
+                return false;
+
+            lock (m_byModbusReg3X)
+            {
+                UInt32 iByte;
+                for (iByte = 0; iByte < byteCount; iByte++)
+                    m_byModbusReg3X[i_uiStart * 2 + iByte] = i_byBuf[iByte];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one 16-bit number per input register from i_uiStart on, splitting each into high
+        /// byte and low byte; 0x1234 at register 5 becomes 0x12 in byte 10 and 0x34 in byte 11.
+        /// The range rules and the result are those of the byte version.
+        /// </summary>
+        public static bool TOOLSetInputReg(UInt32 i_uiStart, UInt16[] i_usValues)
+        {
+            Int32 i;
+            byte[] s_byData = new byte[i_usValues.Length * 2];
+            for (i = 0; i < i_usValues.Length; i++)
+            {
+                s_byData[i * 2] = (byte)(i_usValues[i] >> 8);
+                s_byData[i * 2 + 1] = (byte)(i_usValues[i] & 0xFF);
+            }
+            return TOOLSetInputReg(i_uiStart, (UInt32)i_usValues.Length, ref s_byData);
         }
 
         /// <summary>
